The demo scale can only give one canned result per work number. If the demo data file lists the same work number twice, for example to show a failed weighing followed by a good one, loading fails silently. The whole file is then ignored and every point gets a random result. Entries that share a work number should instead play back in file order, one per weighing of that point, and start over after the last one. Each new weighing run should start again from the first entry. Files with one entry per work number must behave exactly as they do now.

Today PreWeigh reads the JSON file beside the executable, deserializes it into EmulationDatas, and turns the Datas list straight into a dictionary keyed by "w" plus the work number. ToDictionary throws ArgumentException on a duplicate key. The catch swallows that, so Data keeps whatever it held before, which is null if nothing was ever loaded. Work then finds no entry and falls back to the random branch. The comment in PreWeigh already admits this. The result is that a demo author who lists a work number twice doesn't get "last one wins" or "first one wins". They lose every entry in the file, and nothing tells them why.

Repeating a work number is the natural way to script a demo where a point fails first and succeeds on the retry, or where the weight changes between runs. So I want duplicates to mean a sequence rather than an error. The stored format does not change at all: the same array of entries, with the same fields. Only the meaning of a repeated work number is new. Any existing file that loads today has unique keys, so it must behave exactly as before.

In PreWeigh I group the entries by the same "w" key with GroupBy and keep each group as a list. In LINQ to Objects, GroupBy keeps the source order inside each group, so file order becomes playback order. I store these lists in a private _sequences dictionary. I also keep filling the public Data field, now with the first entry of each group. Other code may read or even assign Data, since it is a public field, so I keep its type and name and keep it populated with one entry per key. For files without duplicates, Data holds exactly what it held before. I assign both fields only after the whole expression has succeeded, so a bad file still leaves the previous data in place, as the comment promises. The comment needs rewording, because duplicate work numbers are no longer one of the failures it lists.

Work needs a cursor per key. I add a private _positions dictionary and a helper, TryNextEmulationData. When _sequences has a non-empty list for the key, the helper reads the stored position (TryGetValue leaves 0 for a key it has not seen) and returns that entry. It then stores the position plus one, modulo the list length. When the key is not in _sequences, the helper still checks Data. That way a caller who fills or replaces Data directly keeps today's behaviour of one fixed entry. When neither has the key, it returns false, and Work takes the random branch, which I leave untouched.

I considered two other ways to handle duplicates. Swapping ToDictionary for a loop where the last entry wins would stop the silent failure. So would a loop where the first entry wins. Either would still throw away information the author clearly meant to give. I also considered changing Data into a dictionary of lists, but that would break any other code that reads Data as a map to a single EmulationData. A separate private map avoids that risk. At the end of a sequence I start over instead of sticking on the last entry. With a single entry, starting over means returning the same entry every time, which is exactly today's behaviour. That keeps the common case trivially compatible.

Rewinding belongs in PreWeigh. It is the hook called before a set of points is weighed, so a fresh run should replay each sequence from the start. I clear _positions at the very top of PreWeigh, before the try. That way even a run where the file can't be reread starts from the first entry of the sequences still held. Clearing the positions is cheap, and the dictionary is created with the field, so it is never null.

Here is an example. Suppose the file holds two entries with WorkNumber 7: the first has Result 120 and Sucess true, the second has Result null and Sucess false. Today ToDictionary throws on the second "w7". Data stays null, and every Work call for every point draws a random number. About seven calls in ten succeed with a weight from 50 to 299. With the change, the first Work on a point with WorkNumber 7 sets ResultModel.Weight to 120 and Sucess to true. The second sets Weight to 0, through the existing Result ?? 0, and Sucess to false. The third gives 120 and true again. After the next PreWeigh, the first call returns 120 once more.

Now a file with unique entries, say WorkNumber 3 with Result 80 and Sucess true. Today every Work on that point yields 80 and true. Under the new code, "w3" is a one-element list, the position cycles from 0 back to 0, and every call still yields 80 and true. Data["w3"] is the same entry as before.

For edge cases: a file whose Datas is null still throws inside the try, now from GroupBy instead of ToDictionary, and it is still swallowed. An empty list gives empty dictionaries, and Work falls through to random, as it does today. The Count check in the helper guards against an empty list, although GroupBy never produces an empty group. Keys in _positions that no longer exist after a reload are dropped, because PreWeigh clears the dictionary. The header comment at the top describes Work as copying "a matching entry", so I rewrite it to describe the sequence and the rewind.

A test should write a file with two entries for one work number and call PreWeigh once. Three Work calls on the same point should then give the first, second and first entry again. A second PreWeigh should restart at the first entry. The test should also check that Data["w7"] is the first entry. A file with unique work numbers should give the same entry on every call. A point whose work number has no entry should still get either a weight from 50 to 299 with Sucess true, or Sucess false with its old ResultModel kept.

@@ -1,7 +1,9 @@
 /*
  * Emulates a scale without hardware. PreWeigh loads canned results from a JSON file beside the
- * executable, keyed by "w" plus the work number. Work then copies a matching entry into the point
- * or, when there is none, invents a random result. Port settings and End do nothing.
+ * executable, keyed by "w" plus the work number. Entries that share a work number form a sequence:
+ * each call to Work copies the next one into the point, starting over after the last, and PreWeigh
+ * rewinds every sequence. When there is no entry, Work invents a random result. Port settings and
+ * End do nothing.
  */
 using Newtonsoft.Json;
 using Scales.Models;
@@ -18,7 +20,11 @@
     public class DemoWeighTool : AbstractWeighTool
     {
         private Random _random;
+        // First entry of each work number; kept for code that reads or fills it directly.
         public Dictionary<string, EmulationData> Data;
+        // Every entry of each work number in file order, and the next position Work plays back.
+        private Dictionary<string, List<EmulationData>> _sequences;
+        private Dictionary<string, int> _positions = new Dictionary<string, int>();
         const string fileName = "autodemodata.json";
 
         public DemoWeighTool() : base()
@@ -28,14 +34,19 @@
 
         public override bool PreWeigh(List<WeighingPoint> points)
         {
+            _positions.Clear();
             try
             {
                 string path = $@"{AppDomain.CurrentDomain.BaseDirectory}{fileName}";
                 string json = File.ReadAllText(path);
-                // Any failure is swallowed: a missing file, bad JSON, or two entries with the same
-                // work number, since ToDictionary throws on duplicate keys. Data is left as it
-                // was, null if it was never loaded, so PreWeigh always reports success.
-                Data = JsonConvert.DeserializeObject<EmulationDatas>(json).Datas.ToDictionary(a => $"w{a.WorkNumber}", a => a);
+                // Entries sharing a work number are grouped in file order. Any failure is
+                // swallowed, such as a missing file or bad JSON. Data and the sequences are left
+                // as they were, null if never loaded, so PreWeigh always reports success.
+                var sequences = JsonConvert.DeserializeObject<EmulationDatas>(json).Datas
+                    .GroupBy(a => $"w{a.WorkNumber}")
+                    .ToDictionary(g => g.Key, g => g.ToList());
+                _sequences = sequences;
+                Data = sequences.ToDictionary(s => s.Key, s => s.Value[0]);
             }
             catch (Exception) { }
             return true;
@@ -45,9 +56,9 @@
         {
             Thread.Sleep(50);
             string key = $"w{point.WorkNumber}";
-            if (Data != null && Data.ContainsKey(key))
+            EmulationData emulationData;
+            if (TryNextEmulationData(key, out emulationData))
             {
-                var emulationData = Data[key];
                 point.ResultModel = new PainoTieto
                 {
                     tila = WeightResult.EI_PUNNITUSTA,
@@ -79,6 +90,28 @@
             }
         }
 
+        // Returns the next entry of the key's sequence and advances it, starting over after the
+        // last entry. Keys only present in Data always give that single entry.
+        private bool TryNextEmulationData(string key, out EmulationData emulationData)
+        {
+            List<EmulationData> sequence;
+            if (_sequences != null && _sequences.TryGetValue(key, out sequence) && sequence.Count > 0)
+            {
+                int position;
+                _positions.TryGetValue(key, out position);
+                _positions[key] = (position + 1) % sequence.Count;
+                emulationData = sequence[position];
+                return true;
+            }
+            if (Data != null && Data.ContainsKey(key))
+            {
+                emulationData = Data[key];
+                return true;
+            }
+            emulationData = null;
+            return false;
+        }
+
         public override void UpdateComPortSettings(ConnectSettingsData connectSetting)
         {
         }
